An all level's unique name is built from its dimension's unique name, but nothing takes that name apart again. Code that holds only the text, such as "[Region].[All Level]" from an expression, cannot tell that it means an all level or which dimension it belongs to, unless it already has that dimension and builds the name again to compare.

Callers should be able to ask both questions of the text alone. Text that only looks similar, including a bracketed name that happens to contain the ending, must not be accepted. Names built today must stay exactly as they are.

CreateUniqueName takes the unique name of a dimension, appends a dot, and then appends the constant "All Level" in square brackets. For "[Region]" that gives "[Region].[All Level]". ToExpression and ToFlatExpression both return UniqueID, which their comment describes as that same unique name, so this text is what travels when an all level is written into an expression.

The way back does not exist. The format is known only to the body of CreateUniqueName, and the base value is a private constant that CreateCaption returns without the dot and the brackets, so other code has no ready-made test for the ending. With a dimension in hand, a caller can build the name and compare, and Dimension does call CreateUniqueName with its own UniqueName. With an AllLevel object in hand, a type test is enough, which is how DimensionSettings skips all levels. With only the text, neither route is open.

I want two static questions next to the builder: is this text the unique name of an all level, and which dimension name stands in front. The second answers the first, so IsAllLevelUniqueName simply asks whether ParseDimensionUniqueName returns something other than null. That leaves one set of rules to get right. Null as the answer for text that does not fit also matches CreateUniqueName, which returns null for null and does not throw.

Reading and writing have to share one definition of the ending, otherwise they can drift apart. The present builder makes the ending character by character on every call, although it depends on nothing but a constant. I move it into a static readonly field, UNIQUE_NAME_SUFFIX, made once by a small quoting helper, and both directions use that field. CreateUniqueName then comes down to its null check and a concatenation.

The loop being replaced has a quirk worth checking before I drop it. It doubles a "]" only when j is less than ALL_LEVEL_BASE_VALUE.Length - 1, so a "]" in the very last position would be left single. The helper doubles every "]". The two differ only for a base value that ends in "]", and "All Level" contains no bracket at all, so the name comes out the same for every dimension. The helper also does what the summary already promises, which is to double "]" inside the base value.

The obvious reader would check the ending and cut it off. That is nearly right, but it fails on one kind of text. Take a single bracketed name whose content is X.[All Level, which is written "[X.[All Level]". An opening bracket inside brackets needs no escape, so this is a well-formed single name, and it ends in ".[All Level]". Cutting off the ending leaves "[X", which is not the name of anything.

So after the cut I check that the remainder ends outside any bracket. EndsOutsideBrackets walks it from the left: an opening bracket outside a name starts one, a single "]" inside a name ends it, and a doubled "]" belongs to the name and is stepped over. For "[X" the walk is still inside at the end, and the answer is null. The walk has to start from the left, because whether a "]" closes a name or is half of a pair depends on what came before it.

For "[Region].[All Level]" the text is 20 characters long and the ending takes 12 of them, so the remainder is "[Region]". The walk opens at the first character, closes at the last and ends outside, so the result is "[Region]" and IsAllLevelUniqueName says true. Today the only thing code can do with that string is compare it with a name it builds itself. Passing the result to CreateUniqueName gives the original text again, and that round trip is the property I care about most.

A doubled bracket is the other case to follow through. A dimension named A]B is written "[A]]B]", so its all level is "[A]]B].[All Level]". After the cut the walk opens, passes A, steps over the pair, passes B and closes on the last bracket, and the answer is "[A]]B]". This relies on dimension names being escaped the same way as the base value is here. That is probably so, but it still has to be checked where dimension names are made. An unescaped name such as "[A]]" would leave the walk inside and would not be recognised.

The comparison is ordinal. Unique names are identifiers, and the builder always writes the same characters, so a culture-sensitive ending test would only add surprises. It follows that "[Region].[all level]" is refused, as is text with a space after the last bracket. I prefer that to being lenient, because a text accepted in another casing would no longer come back unchanged from CreateUniqueName.

Two more limits deserve a decision. CreateUniqueName accepts an empty string and gives ".[All Level]"; the reader answers null for that, because there is no dimension in front to name. And the reader looks at text only. "[Region].[Country].[All Level]" gives "[Region].[Country]", since the text alone cannot say whether those two parts are a dimension or something deeper. The summary of IsAllLevelUniqueName says that the dimension need not exist, so a caller with a data source can look it up afterwards.

I considered answering through the session cache instead, by looking up a level by its unique name. That would need a session and a data source, and it would find only levels that have already been built, whereas the question comes up precisely when there is nothing but text. Making the base value public would be simpler still, but every caller would then repeat the ending check and probably miss the bracket case. Static methods beside CreateUniqueName keep the format in one class.

Callers of what exists are not affected. CreateUniqueName keeps its signature, its null result and its output, and the two expression methods still return UniqueID. The static field is initialised from a compile-time constant through a method that touches no other static state, so initialisation order is no concern. The comments on the class, on the builder and on the expressions should mention that the name can be read back, since that is now something the format has to keep allowing.

A test should pin down that CreateUniqueName("[Region]") is still "[Region].[All Level]" and that null still gives null. It should then check the round trip for "[Region]", for "[A]]B]" and for a plain unbracketed name such as Region. On the refusing side it should cover null, the empty string, ".[All Level]", "[Region].[Country]", "[Region].[all level]" and above all "[X.[All Level]", which is the one input that tells the bracket walk apart from a bare ending check.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// An AllLevel is an automatically created level object that represents 
-	/// all values in the parent dimension.
+	/// all values in the parent dimension. Its unique name is made of the unique name of that
+	/// dimension and a fixed ending, so the dimension can be read back from the text alone.
 	/// </summary>
 	public class AllLevel: LevelBase, ILevel, ILevelExpression, IMetadataElement, IAssignable, IValidatable, ISerializable, IUalExpression, IDictionaryElement, IQuery
 	{
@@ -65,34 +66,16 @@
 		/// <summary>
 		/// Builds "&lt;dimension&gt;.[All Level]", doubling "]" inside the base value so the
 		/// bracketed part stays parseable. Returns null when dimensionUniqueName is null.
+		/// ParseDimensionUniqueName is the way back.
 		/// </summary>
 		public static string CreateUniqueName(string dimensionUniqueName)
 		{
-			if (dimensionUniqueName != null)
-			{
-				System.Text.StringBuilder builder = new System.Text.StringBuilder();
-				builder.Append(dimensionUniqueName);
-				builder.Append(".");
-				builder.Append("[");
-				for(int j = 0; j<ALL_LEVEL_BASE_VALUE.Length; j++)
-				{
-					if((j<ALL_LEVEL_BASE_VALUE.Length - 1) && ALL_LEVEL_BASE_VALUE.Substring(j, 1) == "]")
-					{
-						builder.Append("]");
-						builder.Append("]");
-					}
-					else
-					{
-						builder.Append(ALL_LEVEL_BASE_VALUE[j]);
-					}
-				}
-				builder.Append("]");
-				return builder.ToString();
-			}
-			else
+			if (dimensionUniqueName == null)
 			{
 				return null;
 			}
+
+			return dimensionUniqueName + UNIQUE_NAME_SUFFIX;
 		}
 
 		/// <summary>
@@ -101,11 +84,47 @@
 		public static string CreateCaption()
 		{
 			return ALL_LEVEL_BASE_VALUE;
+		}
+
+		/// <summary>
+		/// Tells whether the text has the form that CreateUniqueName builds. Only the text is
+		/// examined; the dimension in front need not exist.
+		/// </summary>
+		public static bool IsAllLevelUniqueName(string levelUniqueName)
+		{
+			return ParseDimensionUniqueName(levelUniqueName) != null;
+		}
+
+		/// <summary>
+		/// Returns the dimension's part of an all level's unique name, e.g. "[Region]" for
+		/// "[Region].[All Level]". Returns null when the text is not such a name.
+		/// </summary>
+		public static string ParseDimensionUniqueName(string levelUniqueName)
+		{
+			if (levelUniqueName == null || !levelUniqueName.EndsWith(UNIQUE_NAME_SUFFIX, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			string dimensionUniqueName = levelUniqueName.Substring(0, levelUniqueName.Length - UNIQUE_NAME_SUFFIX.Length);
+
+			// "[X.[All Level]" is one bracketed name that only contains the ending; what is left
+			// of it, "[X", stops inside the brackets.
+			if (dimensionUniqueName.Length == 0 || !EndsOutsideBrackets(dimensionUniqueName))
+			{
+				return null;
+			}
+
+			return dimensionUniqueName;
 		}
 		#endregion
 
 		#region Members
 		private const string ALL_LEVEL_BASE_VALUE = "All Level";
+
+		// What follows the dimension in every all level's unique name. Shared by
+		// CreateUniqueName and ParseDimensionUniqueName so that the two cannot drift apart.
+		private static readonly string UNIQUE_NAME_SUFFIX = "." + QuoteNamePart(ALL_LEVEL_BASE_VALUE);
 		#endregion
 
 		#region Properties
@@ -166,6 +185,44 @@
 
 		#region Methods
 	
+		#region Unique Name Helpers
+		/// <summary>
+		/// Puts a name in brackets, doubling every "]" inside it.
+		/// </summary>
+		private static string QuoteNamePart(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Returns false when the text stops in the middle of a bracketed name.
+		/// </summary>
+		private static bool EndsOutsideBrackets(string text)
+		{
+			bool insideBrackets = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!insideBrackets)
+				{
+					insideBrackets = (text[i] == '[');
+				}
+				else if (text[i] == ']')
+				{
+					if (i + 1 < text.Length && text[i + 1] == ']')
+					{
+						// A doubled "]" belongs to the name, so step over both.
+						i++;
+					}
+					else
+					{
+						insideBrackets = false;
+					}
+				}
+			}
+			return !insideBrackets;
+		}
+		#endregion
+
 		#region GetNullMember
 		/// <summary>
 		/// AN ALL LEVEL MUST ALWAYS BE VALID.
@@ -268,7 +325,8 @@
 
 		#region Expressions
 		/// <summary>
-		/// Both forms are the unique name, e.g. "[Region].[All Level]".
+		/// Both forms are the unique name, e.g. "[Region].[All Level]", so
+		/// ParseDimensionUniqueName can read the dimension back from either.
 		/// </summary>
 		public string ToFlatExpression()
 		{
